The login tests pack unrelated scenarios into two long methods. If the wrong-password message changes, the unreachable-server and remember-me checks behind it never run, and the failing test's name doesn't say what broke. Give each scenario its own separately named test, losing no check. The remember-me checks also need sharpening: they look only at the saved access token, so a leftover saved refresh token goes unnoticed, and nothing shows that an unremembered login is forgotten at the next start. A failed wait must not leave the connection profile pointing at the dead address.

The method called FormChecksWrongPasswordThenLogin does far more than its name admits. It walks the registration form, then the empty-field errors of the login form, then a wrong password, then a server that cannot be reached, and finally a login with remember-me off. Every step depends on the one before it having passed. RememberedSessionLogsInOnRestartUntilRefused has the same shape: a remembered restart, a refused refresh token, a sign-up with Enter pressed twice, and a small time calculation at the end.

The cost shows up when something breaks. Suppose errorGlobal shows some other text after "wrongpass". Under the present lines the wait on L("error_wrong_credentials") never succeeds, the method stops there, and neither the unreachable-server part nor the assertion on SavedToken is reached. With the scenarios apart, the same fault turns one test red, under a name that mentions the wrong password, and the other scenarios still give their own answers.

The second weakness is in what counts as "not remembered". SavedToken reads only ZEE_ACCESS_TOKEN_KEY. The refused-session scenario itself writes "stale" under ZEE_REFRESH_TOKEN_KEY and expects the following boot to end at the form, so the saved refresh token clearly matters at start-up. Yet no assertion reads that pref back, neither after a login with remember-me off, nor after a refusal, nor after a logout.

A concrete case makes the gap plain. Say a login with remember-me off leaves the access pref at "" but writes "abc" as the refresh pref. Today Assert.Equal("", SavedToken) compares "" with "" and passes, although a usable credential has been stored against the user's wish. With a check that reads both prefs, the first comparison passes and the second compares "" with "abc" and fails, which is the answer I want.

So I add SavedRefreshToken next to SavedToken, with the same empty default, and AssertNothingSaved, which demands that both are empty. I keep SavedToken as it is, because the remembered-login test still uses it to show that something was saved. Folding both prefs into one joined string would be shorter, but a failure would then not say which of the two tokens was left behind.

For the split I keep the existing steps and their order, and put test boundaries where the subject changes. The alternative is a theory with one row per bad registration field. I decide against it: all but one of the expected texts come from L at run time and do not fit attribute arguments without another layer of lookup, and each row would need its own boot. The registration cases share one form and one helper, so they belong together in RegistrationFormRejectsEachBadField.

Each new test boots by itself and, except for the time check, registers its own account through BootToForm. I give each a name no other test uses, because registering the same email twice is refused with "This email is already registered", and I do not want the tests to depend on whether accounts outlive a single boot. The comment at the top of the file gets a sentence about this, so that the next person to add a scenario follows the same rule.

The unreachable-server scenario needs more care than a plain move. It overwrites mainUrlStage and mainUrlProd on the connection profile and puts them back only after the wait has succeeded. If that wait fails, the profile keeps the dead address. Whether a later boot overwrites it still has to be checked, but relying on that is needless when the restore can sit in a finally block. The success path is the same as now: the urls come back, then a second login must reach the lobby.

The wrong-password scenario used to get its successful login only at the very end, after the unreachable server. On its own it needs that ending again, so the test logs in with the right password straight after the refusal and waits for the lobby. That keeps the real point, which is that a refusal leaves the form usable. I also check there, and after the unreachable server, that nothing was saved by the failed attempt.

Remember-me off deserves the strongest new case. Its comment says the tokens live in memory only, but the method ends right after looking at the pref and the session token. What the user notices is the next start: the form must come back. The new test therefore restarts against the same url, waits for LoginButton and asserts that Accept is not shown, since consent was already given. This probably relies on the boot taking its session from the saved prefs, which the "stale" scenario also points to.

The refused refresh token gets its own remembered login first, and asserts that a refresh token really was saved before replacing it with "stale". Without that, the scenario could pass even if the login had never stored one. After the restart I keep the assertion on SessionRefreshToken and check both prefs. Today the sign-up happens right after the refusal, which incidentally proves that the form still works at that point. To keep that cover I log in once more with remember-me on and require a saved refresh token that is neither empty nor "stale".

The sign-up with Enter pressed twice then starts from a fresh form. Its body stays whole: the callback, the two key presses, the token comparison and the five-second watch for an error from a second request. I leave the typing order alone as well, because Enter may depend on which field was typed into last, and the present order ends on registerRepeatPassword.

The time check has nothing to do with tokens or forms, so it becomes a test of its own. For a timestamp 5000 before now it still expects a value from 5000 to 6000. I boot before it, because it has so far always run in a booted game, and I do not want to find out by accident that TimeUtility needs one. That costs a little start-up time and keeps the conditions close to what they are now.

The logout test keeps its shape and only swaps its single-pref assertion for the one that covers both. That is where a forgotten refresh token would hurt most, since a person who logs out expects the next start not to know them. The price of the whole change is several more boots per run, and the two long method names go away, so any filter that picks tests by those names needs updating. I accept both for failures that name the scenario that broke.

@@ -4,6 +4,8 @@
  * over HTTP before the form is used, so each login goes to a real account. LogIn sets the remember
  * toggle to the wanted state before it submits. Restart resets the engine loop and boots again
  * against the same server url, which is how remembered sessions and stale tokens are exercised.
+ * Each test boots afresh and covers one scenario, with account names that no other test uses, so a
+ * failure names the scenario that broke and leaves the others running.
  */
 using System.Net.Http;
 using System.Text;
@@ -48,6 +50,17 @@
     /// on.
     /// </summary>
     static string SavedToken => PlayerPrefs.GetString(ZeeverseApi.ZEE_ACCESS_TOKEN_KEY, "");
+    static string SavedRefreshToken => PlayerPrefs.GetString(ZeeverseApi.ZEE_REFRESH_TOKEN_KEY, "");
+
+    /// <summary>
+    /// Neither token may be left in the prefs: a forgotten refresh token matters as much as an
+    /// access token.
+    /// </summary>
+    static void AssertNothingSaved()
+    {
+        Assert.Equal("", SavedToken);
+        Assert.Equal("", SavedRefreshToken);
+    }
 
     void Restart(string url)
     {
@@ -56,7 +69,7 @@
     }
 
     [Fact]
-    public void FormChecksWrongPasswordThenLogin()
+    public void RegistrationFormRejectsEachBadField()
     {
         BootToForm("bob");
         Do("click RegisterTabButton");
@@ -79,33 +92,77 @@
 
         Do("click LoginTabButton");
         WaitFor(() => Shown("LoginButton"));
+        AssertNothingSaved();
+    }
+
+    [Fact]
+    public void LoginFormAsksForEmptyFields()
+    {
+        BootToForm("frank");
         // The email field gets only whitespace, and the empty-field error is expected on
         // errorEmail.
         Do("type Email  ");
         Do("click LoginButton");
         Assert.Equal(L("field_is_empty"), Text("errorEmail"));
-        Do("type Email bob@example.com");
+        Do("type Email frank@example.com");
         Do("click LoginButton");
         Assert.Equal(L("field_is_empty"), Text("errorPassword"));
-        LogIn("bob", "wrongpass", false);
+        Assert.True(Shown("LoginButton"));
+        AssertNothingSaved();
+    }
+
+    [Fact]
+    public void WrongPasswordIsRefusedThenTheRightOneLogsIn()
+    {
+        BootToForm("grace");
+        LogIn("grace", "wrongpass", false);
         WaitFor(() => Text("errorGlobal") == L("error_wrong_credentials"));
+        AssertNothingSaved();
+        LogIn("grace", "secret123", false);
+        WaitForLobby();
+    }
+
+    [Fact]
+    public void UnreachableServerBringsTheFormBack()
+    {
+        BootToForm("heidi");
         var profile = GameManager.Instance.connectionProfile;
         var api = profile.mainUrlStage;
         profile.mainUrlStage = profile.mainUrlProd = "http://127.0.0.1:1/api/";   // the server out of reach: the form comes back
-        LogIn("bob", "secret123", false);
-        WaitFor(() => Text("errorGlobal") == L("error_bad_response") && Shown("LoginButton"));
-        // The real urls are put back before the next attempt, so the final login reaches the
-        // server.
-        profile.mainUrlStage = profile.mainUrlProd = api;
-        LogIn("bob", "secret123", false);
+        try
+        {
+            LogIn("heidi", "secret123", false);
+            WaitFor(() => Text("errorGlobal") == L("error_bad_response") && Shown("LoginButton"));
+        }
+        finally
+        {
+            // The real urls are put back even when the wait fails, so the dead address stays
+            // inside this test and the next login reaches the server.
+            profile.mainUrlStage = profile.mainUrlProd = api;
+        }
+        AssertNothingSaved();
+        LogIn("heidi", "secret123", false);
+        WaitForLobby();
+    }
+
+    [Fact]
+    public void LoginWithoutRememberMeIsForgottenOnRestart()
+    {
+        var url = BootToForm("ivan");
+        LogIn("ivan", "secret123", false);
         WaitForLobby();
         // remember-me off: the tokens live in memory only
-        Assert.Equal("", SavedToken);
+        AssertNothingSaved();
         Assert.NotEmpty(ZeeverseApi.SessionAccessToken);
-    }
-
-    [Fact]
-    public void RememberedSessionLogsInOnRestartUntilRefused()
+
+        // With nothing saved the next start asks for the login again, but not for consent.
+        Restart(url);
+        WaitFor(() => Shown("LoginButton"));
+        Assert.False(Shown("Accept"));
+    }
+
+    [Fact]
+    public void RememberedSessionLogsInOnRestart()
     {
         var url = BootToForm("carol");
         LogIn("carol", "secret123", true);
@@ -119,15 +176,37 @@
         WaitFor(() => (formShown |= Shown("LoginButton")) || UIMain.Instance != null && GameManager.LobbyRoomManager.ContextUserHasJoined, 60f);
         Assert.False(formShown);
         Assert.False(Shown("Accept"));
+        Assert.NotEmpty(ZeeverseApi.SessionAccessToken);
+    }
+
+    [Fact]
+    public void RefusedRefreshTokenClearsTheSessionAndShowsTheForm()
+    {
+        var url = BootToForm("judy");
+        LogIn("judy", "secret123", true);
+        WaitForLobby();
+        Assert.NotEmpty(SavedRefreshToken);
 
         // The server will not accept this refresh token, so after the next boot both the saved and
         // the in-memory tokens must be cleared and the form shown.
         PlayerPrefs.SetString(ZeeverseApi.ZEE_REFRESH_TOKEN_KEY, "stale");
         Restart(url);
         WaitFor(() => Shown("LoginButton"));
-        Assert.Equal("", SavedToken);
+        AssertNothingSaved();
         Assert.Equal("", ZeeverseApi.SessionRefreshToken);
 
+        // The form still works after the refusal, and the new login replaces the refused token.
+        LogIn("judy", "secret123", true);
+        WaitForLobby();
+        Assert.NotEmpty(SavedToken);
+        Assert.NotEmpty(SavedRefreshToken);
+        Assert.NotEqual("stale", SavedRefreshToken);
+    }
+
+    [Fact]
+    public void SignUpWithEnterPressedTwiceSendsOneRequest()
+    {
+        BootToForm("mallory");
         // Sign-up with Enter pressed twice: one request; the logged-in callback sees this login's token.
         var login = UILoading.Instance.ZeeverLogin;
         string seen = null;
@@ -144,7 +223,12 @@
         Assert.Equal(ZeeverseApi.SessionAccessToken, seen);
         EngineLoop.RunUntil(() => login.registerErrorGlobal.text != "", 5f);
         Assert.Equal("", login.registerErrorGlobal.text);
-
+    }
+
+    [Fact]
+    public void TimePassedSinceLastLoginCountsFromTheTimestamp()
+    {
+        Boot();
         // A timestamp 5000 before now should give a passed time between 5000 and 6000.
         var lastLogin = TimeUtility.GetCurrentTimestamp() - 5000;
         Assert.InRange(TimeUtility.TimePassedSinceLastLogin(lastLogin), 5000f, 6000f);
@@ -161,7 +245,7 @@
         Do("click Logout");
         WaitFor(() => Shown("LoginButton"));
         Assert.Equal("Loading", SceneManager.GetActiveScene().name);
-        Assert.Equal("", SavedToken);
+        AssertNothingSaved();
         Assert.True(string.IsNullOrEmpty(ZeeverseApi.SessionAccessToken));
 
         LogIn("dave", "secret123", false);
